In the mass detail row, the gathering-state logic repeats itself. Whether a troop counts as arrived is decided in two separate places. The choice between the recall container's label and the standalone label is written out once for the arrived text and again for the countdown. The recall container's visibility is assigned several times before it settles. Anyone changing one of these rules has to find every copy, and a missed one would make the row contradict itself. Please have each rule stated once, with every row showing exactly what it shows today.

The gathering branch of RefreshView answers two questions: is the local user the launcher of this mass, and is this row the launcher's own. It answers them through a sequence of assignments. The recall container is switched on before the test, switched on again inside the launcher branch, and then switched off if LauncherID equals the row's pinfo.id. The participant branch switches it off as well. To learn the final state I have to replay the writes in order, although the rule underneath is short.

The countdown has the same trouble in another form. CheckIsArrive compares arrive_time with the current ServerTime, and RefreshStateLbl makes the same comparison by hand against the timestamp it receives. Both treat equal times as arrived, but nothing ties them together. If one became a strict comparison and the other did not, a row at the exact arrival second could start a timer while already showing the arrived text, or show a zero countdown that nothing refreshes. RefreshStateLbl also tests mIsInCNTR twice, once per text, only to pick the same label each time.

For visibility, mIsInCNTR already means that the local user launched the mass, since the launcher branch sets it to true and the other to false. So I can assign it directly from the comparison of LauncherID with UserID and derive both widgets from it. The container is active when mIsInCNTR holds and the row is not the launcher's own; the state label is active when mIsInCNTR does not hold. Take launcher 7. When user 7 looks at member 9's row, the present lines leave the container on and the label off, and the new expressions give true and false. On user 7's own row both end up off, before and after. When user 9 looks at any row, the container is off and the label is on, again in both versions.

The own-row case deserves care because it looks like a mistake: both widgets are hidden, yet mIsInCNTR is still true, so the text goes to the label inside the hidden container. I keep that exactly as it is. Folding the own-row test into mIsInCNTR would be tempting, but it would bring the standalone label back on the launcher's own row, which is a visible change nobody asked for.

For arrival, I let CheckIsArrive take the timestamp to compare with, rather than always reading the clock itself. RefreshView passes ServerTime, so the decision to start the timer uses the same value as now, and RefreshStateLbl passes the timestamp it was given. The alternative of having RefreshStateLbl call the parameterless check would ignore its own argument and compare with one time while subtracting another. Keeping the argument means the test and the remaining seconds always rest on the same number.

With that in place, RefreshStateLbl picks its text first and its label second. With arrive_time 1000 and a timestamp of 940, both versions write SecondsFormat(60) to the label mIsInCNTR selects. With a timestamp of 1000, both write the HasBeenSet text. SecondsFormat is still reached only when the troop has not arrived, so it never receives zero or a negative number from here.

One difference lies below the surface: the container no longer passes through an extra switch-on before being hidden. The values are final by the end of the branch either way, so what the player sees is the same. If something under the container reacted to being enabled, it would matter whether the container was already active at that point; that is probably so, given that rows are refreshed from a reset state, but it is worth a quick check. The window only calls RefreshView with the row's data and sets Sort, and neither of those changes shape.

A test should pin the three visibility cases above, including the launcher's own row with both widgets hidden. It should also pin the boundary: one second before arrive_time starts the timer and shows a one-second countdown, while a server time equal to arrive_time starts no timer and shows the arrived text. Running the text cases with mIsInCNTR both true and false would confirm that each label receives what it receives now.

@@ -168,31 +168,17 @@
         //# 集结中
         else if (VO.MarchState == MassMarchStateEnum.MassAttack)
         {
-            Trans[cntr_sendback].activeSelf = true;
             //# 集结发起者
-            if (VO.LauncherID == Singleton<UserDataMgr>.Instance.UserID)
-            {
-                Trans[cntr_sendback].activeSelf = true;
-                Trans[state_lbl].activeSelf = false;
-
-                // The launcher sees recall buttons on other members' rows but not on their own
-                // row.
-                if (VO.LauncherID == VO.Info.pinfo.id)
-                    Trans[cntr_sendback].activeSelf = false;
-
-                mIsInCNTR = true;
-            }
-            //# 集结参与者
-            else
-            {
-                Trans[cntr_sendback].activeSelf = false;
-                Trans[state_lbl].activeSelf = true;
-                mIsInCNTR = false;
-            }
+            mIsInCNTR = VO.LauncherID == Singleton<UserDataMgr>.Instance.UserID;
+
+            // The launcher sees recall buttons on other members' rows but not on their own row.
+            // Participants see only the state label.
+            Trans[cntr_sendback].activeSelf = mIsInCNTR && VO.LauncherID != VO.Info.pinfo.id;
+            Trans[state_lbl].activeSelf = !mIsInCNTR;
 
             // The countdown only runs while arrive_time is still in the future. EndTimer runs
             // first so the per-second handler is never added twice.
-            if (!CheckIsArrive())
+            if (!CheckIsArrive(Singleton<TimeDataMgr>.Instance.ServerTime))
             {
                 EndTimer();
                 StartTimer();
@@ -227,13 +213,10 @@
         mIsTimerRun = false;
     }
 
-    bool CheckIsArrive()
+    bool CheckIsArrive(int serverTimeStamp)
     {
         // Equal times count as arrived.
-        if (mVO.Info.arrive_time <= Singleton<TimeDataMgr>.Instance.ServerTime)
-            return true;
-
-        return false;
+        return mVO.Info.arrive_time <= serverTimeStamp;
     }
 
     void OnUpdateEvent(int serverTimeStamp)
@@ -245,19 +228,10 @@
     {
         // Example: arrive_time 1000 and server time 940 give SecondsFormat(60). At 1000 or later,
         // the arrived text is shown instead.
-        if (mVO.Info.arrive_time <= serverTimeStamp)
-        {
-            if (mIsInCNTR)
-                Trans[cntr_state_lbl].text = UIUtil.XLAT("HasBeenSet");
-            else
-                Trans[state_lbl].text = UIUtil.XLAT("HasBeenSet");
-
-            return;
-        }
-
-        if (mIsInCNTR)
-            Trans[cntr_state_lbl].text = DataUtil.SecondsFormat(mVO.Info.arrive_time - serverTimeStamp);
-        else
-            Trans[state_lbl].text = DataUtil.SecondsFormat(mVO.Info.arrive_time - serverTimeStamp);
+        string text = CheckIsArrive(serverTimeStamp)
+            ? UIUtil.XLAT("HasBeenSet")
+            : DataUtil.SecondsFormat(mVO.Info.arrive_time - serverTimeStamp);
+
+        Trans[mIsInCNTR ? cntr_state_lbl : state_lbl].text = text;
     }
 }
